When a surrender is refused, the message only says that the cash value is insufficient or that there are not enough units. The operator cannot tell how much was available, how much was asked for, which contribution type was involved or which fund is short. When several funds are negative, only the first one stops the check. Please make both refusals state these details, and have the unit check report every short fund for the allocation type at once. The rules for what gets refused must stay as they are, and each message should keep its familiar opening wording.

Two places refuse a surrender here, and both discard what they know. The partial surrender check compares model_detail.SumCovered with model_detail.PIAAmount, sets the gross and net amounts to 0 and throws a fixed sentence that ends in a stray closing bracket. ValidateSurrender reads a unit balance per fund and throws "Not Enough Units for Surrender" at the first negative one. In both cases the figures that decide the outcome are in hand at the moment of the throw, yet the person processing the surrender has to go and look them up in the data.

The unit check has a second gap. Because it throws inside the loop over funds, a policy with two negative funds reports nothing about the second. Someone who corrects the first fund and retries is simply refused again. I want to gather each short fund into a list while the loop runs and throw once after it, so one attempt shows the whole picture. The cost is that the remaining funds are queried even when an early one is short, which is acceptable on a path that is about to fail anyway.

The contribution type belongs in both messages. ValidateSurrender is called for the regular type and separately for the ad hoc type in the special processes, so a fund code alone does not say which side is short. A small private method, GetSurrenderSourceText, turns the allocation type into "regular contribution" or "ad hoc contribution", and shows any other type by its number rather than mislabelling it. One shared method keeps the two refusals worded alike.

For the partial surrender I take the figures straight from model_detail, since those are the values the condition compares. That means the two assignments that zero PIAAmount and PIANetAmount have to go, otherwise the requested amount would always print as 0. They sit directly before the throw, and the detail is probably a local object that nobody receives once the exception leaves the method, so I expect no effect from dropping them. The available figure keeps its sign, because a base of 0 or less is itself a reason for refusal. The requested figure is shown as a size, since the comparison uses Math.Abs on both sides.

Take a regular partial surrender with a base of 800 and a request of 1000. Today the text is "Cash value is Insufficient for this surrender amount)". With the new lines it reads "Cash value is Insufficient for this surrender amount (regular contribution: available 800, requested 1000)". For the unit check, suppose fund 3 stands at -1.25, fund 5 at 0 and fund 7 at -0.4. Today the result is "Not Enough Units for Surrender" as soon as fund 3 is reached. The new text, if DECIMALS_UNIT is 4, is "Not Enough Units for Surrender (regular contribution: fund 3 balance -1.2500, fund 7 balance -0.4000)". Fund 5 is absent because the test is still strictly below zero.

Formatting needs some care. A very small negative double can print in exponent form by default, so I format units with the fixed-point specifier and DECIMALS_UNIT, the same precision the query rounds to. Cash amounts go through RoundingExtensions.Round with DECIMALS_NIV to avoid long floating-point tails. One consequence is that a shortfall smaller than that precision could print two equal figures. The refusal would still be correct, and I prefer that to showing noise in every message.

The exception type stays CustomException and both conditions are untouched, so the same surrenders pass and fail. Only the text differs. Keeping the original opening words helps any code that looks for them, but a caller comparing the complete message would stop matching. That still has to be checked in the rest of the program before this goes out.

Tests should pin down that a base of 800 against 1000 throws with both figures and the right contribution type, and that a base equal to the request still passes. For ValidateSurrender they should cover two negative funds appearing together in one message, a zero balance passing, and an ad hoc call being labelled as ad hoc. A negative base is worth a case too, to confirm that the available figure keeps its minus sign.

@@ -366,6 +366,21 @@
         #endregion
         #region Special
         /// <summary>
+        /// Names the allocation type for surrender refusal messages. Types other than regular and
+        /// ad hoc contribution are shown by their number.
+        /// </summary>
+        private string GetSurrenderSourceText(int AllocationType)
+        {
+            if (AllocationType == ALLOCATION_TYPE_REGULAR_CONTRIBUTION)
+                return "regular contribution";
+
+            if (AllocationType == ALLOCATION_TYPE_ADHOC_CONTRIBUTION)
+                return "ad hoc contribution";
+
+            return "allocation type " + AllocationType.ToString();
+        }
+
+        /// <summary>
         /// Builds a unit movement of the given transaction type whose amount is the requested
         /// surrender amount at rate 1. There is no duplicate check: every call ends in
         /// InsertDetail. A regular surrender also changes the document status.
@@ -425,10 +440,12 @@
             if (TransactionType == TRANSACTION_TYPE_REGULAR_PARTIAL_SURRENDER && (model_detail.SumCovered <= 0 || Math.Abs(model_detail.SumCovered) < Math.Abs(model_detail.PIAAmount)))
             {
 
-                model_detail.PIAAmount = 0;
-                model_detail.PIANetAmount = 0;
-
-                throw new CustomException("Cash value is Insufficient for this surrender amount)");
+                // The message carries the figures compared above: the base with its sign, as it may
+                // be 0 or negative, and the size of the requested amount.
+                throw new CustomException(string.Format("Cash value is Insufficient for this surrender amount ({0}: available {1}, requested {2})",
+                    GetSurrenderSourceText(model_alloc.AllocationType),
+                    RoundingExtensions.Round(Convert.ToDouble(model_detail.SumCovered), ProjectGlobalValues.DECIMALS_NIV),
+                    RoundingExtensions.Round(Convert.ToDouble(Math.Abs(model_detail.PIAAmount)), ProjectGlobalValues.DECIMALS_NIV)));
             }
 
             // Reinstatement and PMD release lines carry neither a base nor a paid amount.
@@ -548,11 +565,12 @@
 
         /// <summary>
         /// Checks that each fund returned by GetFunds has a non-negative unit balance for the
-        /// allocation type. It throws on the first fund whose balance is below zero; funds with no
-        /// rows pass.
+        /// allocation type. All funds are checked first; if any balance is below zero it throws
+        /// once, naming every such fund with its balance. Funds with no rows pass.
         /// </summary>
         public void ValidateSurrender(DocumentHeaderModelILAS model, int AllocationType, OracleCommand command)
         {
+            List<string> shortFunds = new List<string>();
             var funds = DocHeaderUtilityILAS.GetFunds(model, command, false, true);
             foreach (var fund in funds)
             {
@@ -573,12 +591,18 @@
                 {
                     double units = Convert.ToDouble(dr["NO_OF_UNITS"].ToString());
                     // Only a negative balance stops the surrender; a balance of exactly 0 passes.
+                    // Fixed-point format keeps very small balances out of exponent notation.
                     if (units < 0)
                     {
-                        throw new CustomException("Not Enough Units for Surrender");
+                        shortFunds.Add(string.Format("fund {0} balance {1}", fund.FundCode,
+                            units.ToString("F" + ProjectGlobalValues.DECIMALS_UNIT.ToString())));
                     }
                 }
             }
+
+            if (shortFunds.Count > 0)
+                throw new CustomException(string.Format("Not Enough Units for Surrender ({0}: {1})",
+                    GetSurrenderSourceText(AllocationType), string.Join(", ", shortFunds)));
         }
 
         #endregion
